The rule preview misrepresents gradient styles. However many background points a gradient has, only the first, middle and last reach the sample, and they are drawn as five flat bands with hard edges. A four-point gradient loses its second color, and a two-point gradient is already at its end color by the middle band. Users pick rules by this sample, so it should show a continuous left-to-right gradient with every usable point, evenly spaced in order. Points without a usable color should still blend from their neighbors, and empty end colors should stay transparent. Plain-background previews must not change.

The preview reduces a gradient to a fixed array of five colors. UpdateWith takes the point at index 0, the one at count / 2 and the one at count - 1, puts them in slots 0, 2 and 4, and fills slots 1 and 3 with halfway blends. RenderContent then divides the width by five and fills one solid rectangle per slot. The loss happens in two steps: points are dropped when the array is built, and whatever survives is flattened into bands when it is painted.

Four points show the first step clearly. Take red, yellow, green and blue. The middle index is 4 / 2 = 2, so the array is red, a red and green blend, green, a green and blue blend, blue. Yellow has no influence on any band. Nothing in the preview hints that the rule contains it, and another rule with a different second color would look exactly the same.

Two points show a subtler fault. With red and blue, 2 / 2 = 1, so the middle point is also the last one. The bands become red, a halfway blend, then blue three times, since blending blue with itself should give blue. In a rectangle 52 pixels wide the bands are 11, 11, 10, 10 and 10 pixels, so blue starts 22 pixels in and holds the remaining 30. A plain red to blue gradient therefore looks like one that finishes early.

I could keep the bands and just use more of them, or one per point. That would bring back the lost colors but keep the hard edges, and a two-point gradient would then be two blocks. The platform already has what is needed: LinearGradientBrush accepts a ColorBlend with any number of colors and positions and interpolates between them as it paints. So I store a ColorBlend instead of a color array and let the brush do the mixing. The brush and blend types live in System.Drawing.Drawing2D, so that namespace has to be imported, along with the generic collections for gathering the stops.

For positions I use the index divided by the last index, so four points stand at 0, 1/3, 2/3 and 1. The current code also places colors purely by their order, so even spacing is the natural continuation of it. The code here reads only Color and Type from a GradientPoint. If the point also carries an explicit position, honoring it would be a separate decision with its own questions about range and ordering, and I leave that out.

The existing rule for an unusable middle color deserves care. Today a middle point that is empty, transparent or of type FixedPoint is replaced by the halfway blend of the two ends. I keep the same three conditions and apply them to every interior point, but I do not compute a substitute. I leave the stop out, and because the other stops keep their own positions, the brush interpolates straight across the gap. For three points with an unusable middle, the color at the center is still the halfway mix of the ends.

With more points this is also more faithful. Take red, yellow, an empty color and blue. The middle index is 2, which is empty, so at present the center becomes a red and blue blend and yellow is ignored even though it is perfectly usable. With the stops built per point, red stands at 0, yellow at 1/3 and blue at 1, and the empty point simply lies on the way from yellow to blue.

Another route would be to fill the gaps with Util.BlendColor, which the current code calls. Every call here passes 0.5f, where it does not matter which of the two colors the fraction weights. Uneven gaps would need other fractions, and I would have to check which way round they count. Leaving out the stop avoids the question. The helper itself probably has other callers, so I do not touch it.

The ends follow today's behavior. The first and last points always count, whatever their type, and an empty color there becomes transparent. A gradient with a single point needs a little thought, because a blend must have at least two stops, at 0 and at 1. Adding the first point at 0 and the last at 1 unconditionally covers that: with one point both are the same color and the fill is uniform, as the five equal bands are now. The branch only runs when the array has at least one element, so the builder does not need to handle an empty one.

Painting brings one new hazard. Filling an empty rectangle with a solid brush is harmless, but constructing a LinearGradientBrush over a rectangle of zero width or height throws. The height passed to the fill is reduced by the style margins, so a very small layout could in principle reach zero or below. I therefore check both dimensions first and skip the fill when there is no area. The base rendering of the text still runs afterwards in every case.

A linear gradient brush also tiles by default, and rounding at the boundary can let a pixel column at one edge pick up the color of the other end. With red on the left and blue on the right, that would be a stray blue line beside the red. Setting the wrap mode to TileFlipX mirrors the tile, so anything just past the edge has the same color as the edge itself. The fill rectangle keeps the full width and the same top and bottom inset as now, so the painted area stays where it is.

The division into bands and the sharing out of leftover pixels then serve no purpose, because one fill spans the whole width. The brush is created per paint and disposed there, like the solid brushes today, since it depends on the rectangle. The blend depends only on the rule, so it belongs in UpdateWith. Both places that clear the color array, the plain background case and the reset for a missing rule, have to clear the blend instead, or an old gradient would linger under a plain style. The comment at the top mentions five flat stripes and has to follow.

For red and blue over 52 pixels, the stops are red at 0 and blue at 1. The pixel at offset 26 is then about an even mix of the two, where the bands show pure blue from offset 22. For red, yellow, green and blue at the same width, yellow peaks near offset 17 and green near offset 35. Both are visible, and neither has a hard edge.

Tests should render the element into a bitmap and sample pixels clear of the text, with a small tolerance for rounding. The cases worth pinning down are two points with a mixed center, four points where the second color appears, an unusable interior point next to a usable one, a single point, and an empty end color. Two more guard the surroundings: rendering with a height that the margins use up must not throw, and switching from a gradient rule to a plain one, or to null, must leave no gradient behind.

@@ -1,12 +1,14 @@
 /*
  * Renders the sample text "123" in a rule's style. UpdateWith copies font, colors and alignment
- * from that style, or turns a gradient into five flat stripes that RenderContent paints under the
+ * from that style, or turns a gradient into a color blend that RenderContent paints under the
  * text. Size never drops below _scaledSize, which UpdateSize recomputes from the text measured in
  * bold italic.
  */
 using System;
 using C1.Framework;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C1.Win.RulesManager.Util;
 using System.Windows.Forms;
 
@@ -45,37 +47,11 @@
 					&& sample.Gradient.BackgroundPoints.Length != 0)
 				{
 					Style.BackColor = Color.Empty;
-					// Stripes 0, 2 and 4 come from the first, middle and last points, and stripes
-					// 1 and 3 are halfway blends. Example: with 4 points, indices 0, 2 and 3 are
-					// used.
-					int count = sample.Gradient.BackgroundPoints.Length;
-					if (count > 0)
-					{
-						GradientPoint first = sample.Gradient.BackgroundPoints[0];
-						GradientPoint middle = sample.Gradient.BackgroundPoints[count / 2];
-						GradientPoint last = sample.Gradient.BackgroundPoints[count - 1];
-						var c0 = first.Color.IsEmpty ? Color.Transparent : first.Color;
-						var c2 = middle.Color;
-						var c4 = last.Color.IsEmpty ? Color.Transparent : last.Color;
-
-						_backColors = new Color[5];
-						_backColors[0] = c0;
-						_backColors[2] = c2;
-						_backColors[4] = c4;
-
-						// A middle color that is empty, transparent or a FixedPoint is replaced by
-						// the halfway blend of the two ends.
-						if (c2.IsEmpty || c2 == Color.Transparent || middle.Type == GradientColorType.FixedPoint)
-						{
-							_backColors[2] = c2 = Util.BlendColor(c0, c4, 0.5f);
-						}
-						_backColors[1] = Util.BlendColor(c0, c2, 0.5f);
-						_backColors[3] = Util.BlendColor(c2, c4, 0.5f);
-					}
+					_backBlend = CreateBackBlend(sample.Gradient.BackgroundPoints);
 				}
 				else
 				{
-					_backColors = null;
+					_backBlend = null;
 					Style.BackColor = sample.BackColor;
 				}
 
@@ -89,7 +65,7 @@
 				Style.BorderColor = Color.Gray;
 				Style.HorizontalAlignment = Alignment.Center;
 				Style.VerticalAlignment = Alignment.Center;
-				_backColors = null;
+				_backBlend = null;
 			}
 
 			UpdateSize();
@@ -98,31 +74,22 @@
 
 		public override void RenderContent(Graphics g, Rectangle r)
 		{
-			if (_backColors != null)
+			if (_backBlend != null)
 			{
-				// The width is split into five stripes, and the remainder goes one pixel each to
-				// the first stripes. Example: 52 pixels gives widths 11, 11, 10, 10 and 10.
-				int stripeWidth = r.Width / 5;
-				int remainder = r.Width % 5;
-
 				Rectangle r2 = r;
-				// Stripes are inset at the top and bottom by the style margins.
+				// The gradient is inset at the top and bottom by the style margins.
 				r2.Y = r2.Y + Style.Margins.Top;
 				r2.Height = r2.Height - Style.Margins.Height;
-				r2.Width = stripeWidth;
 
-				foreach (Color c in _backColors)
+				// A gradient brush cannot be created for a rectangle without an area.
+				if (r2.Width > 0 && r2.Height > 0)
 				{
-					using (SolidBrush br = new SolidBrush(c))
+					using (LinearGradientBrush br = new LinearGradientBrush(r2, Color.Empty, Color.Empty, LinearGradientMode.Horizontal))
 					{
-						if (remainder > 0)
-						{
-							r2.Width++;
-							remainder--;
-						}
+						br.InterpolationColors = _backBlend;
+						// Mirrored tiles keep the color of one end from showing at the other edge.
+						br.WrapMode = WrapMode.TileFlipX;
 						g.FillRectangle(br, r2);
-						r2.X = r2.Right;
-						r2.Width = stripeWidth;
 					}
 				}
 			}
@@ -160,8 +127,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the gradient points into color stops, spread evenly from 0 to 1 in their order.
+		/// Example: 4 points stand at 0, 1/3, 2/3 and 1.
+		/// </summary>
+		private static ColorBlend CreateBackBlend(GradientPoint[] points)
+		{
+			int last = points.Length - 1;
+			var firstColor = points[0].Color;
+			var lastColor = points[last].Color;
+			var colors = new List<Color>();
+			var positions = new List<float>();
+
+			colors.Add(firstColor.IsEmpty ? Color.Transparent : firstColor);
+			positions.Add(0f);
+
+			for (int i = 1; i < last; i++)
+			{
+				// An inner point that is empty, transparent or a FixedPoint gets no stop, so the
+				// brush blends its nearest usable neighbors across the gap.
+				var color = points[i].Color;
+				if (color.IsEmpty || color == Color.Transparent || points[i].Type == GradientColorType.FixedPoint)
+					continue;
+
+				colors.Add(color);
+				positions.Add((float)i / last);
+			}
+
+			// A blend needs stops at both 0 and 1, so a single point is used for both ends.
+			colors.Add(lastColor.IsEmpty ? Color.Transparent : lastColor);
+			positions.Add(1f);
+
+			return new ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
+		}
+
 		private Font _font;
-		private Color[] _backColors;
+		private ColorBlend _backBlend;
 		private Size _scaledSize;
 		private const int c_defaultSize = 32;
 		private const string c_defaultText = "123";
